GenerateSigned on the metadata wrapper hands back its error text only through an out parameter. A caller that binds late, such as a script, or a caller that passes the wrapper on to other code, can easily lose that text, and nothing on the wrapper lets anyone ask for it afterwards. Let callers read the error text of the latest generation call from the wrapper itself. It should be null before any call, after a Generate or GenerateMetaData call, and when a call throws. Signatures, return values and the out parameter stay as they are.

GenerateSigned forwards straight to the CLR generator and passes Error through as an out string. The comment in that method already says that a failure may be reported there rather than thrown, so the text can be the only sign of what went wrong. Once the method returns, the wrapper has kept nothing: whoever failed to catch the out value at the call has no second chance at it.

That matters because these members carry DispId attributes, which suggests the wrapper is probably meant to be reachable through late binding. Some script hosts handle out strings badly or not at all, and such a caller is left with just the returned string. The same gap shows up in plain C# when one method runs the generation and another one reports on it, since the text then has to travel separately from the object that produced it.

I want a read-only property, LastError, backed by a private field next to _GenerateMetadata. Another route would be a second form of GenerateSigned without the out parameter, but that would either drop the text or have to mix it into the returned string, and a late-bound caller would then face two members with the same name. Turning a reported error into an exception would break callers who check Error today. A property leaves the existing call exactly as it is and adds only a place to look afterwards.

The value has to describe the latest generation call and not the latest failure, otherwise a stale message would sit beside a newer, unrelated result. So Generate and GenerateMetaData set the field to null before they forward. Neither has an error parameter in its signature, so null is the honest answer for them. GenerateSigned also sets null first and stores Error once the CLR call has returned. If the CLR call throws, the assignment after it never runs and LastError stays null, which is right because the exception itself carries the news.

Take GenerateSigned("a.tlb", "out", false, out err) where the CLR call sets the out string to "bad library". Under the present lines err is "bad library" and the wrapper remembers nothing. Under the new ones err is still "bad library", the returned string is the same, and LastError also gives "bad library". If Generate("b.tlb", "out") follows on the same wrapper, its result is what it is today and LastError goes back to null.

I store the text exactly as it arrives. The generator may well hand back an empty string when all went fine, and turning that into null would make LastError disagree with the out parameter for the same call. Callers should therefore test for null or empty and not for null alone, and the property's documentation needs to say so. The text also belongs to the wrapper, not to the generator inside it: a second wrapper around the same generator starts with null. That is acceptable, as the CLR object offers no slot I know of to share it through, but it deserves a sentence in the documentation too.

The property needs a dispatch number of its own. The three generation methods hold 0, 1 and 2, and those must not move, because late-bound clients may depend on them; I give the new member 13. No signature changes, so existing C# callers compile as before. The field is not synchronised: two threads generating through one wrapper can overwrite each other's text, and the out parameter remains the reliable channel for them.

A test should pin down that LastError is null on a new wrapper, that after GenerateSigned it equals the out value, including an empty one, and that a later Generate or GenerateMetaData clears it. It should also cover a GenerateSigned call that throws after an earlier one left some text, and expect null there. Those cases need a type library the generator can really read and one it rejects, so they probably belong with the tests that run on Windows.

@@ -18,6 +18,11 @@
         /// </summary>
         private System.EnterpriseServices.Internal.GenerateMetadata _GenerateMetadata;
 
+        /// <summary>
+        /// The error text of the latest generation call on this wrapper; null when that call supplied none.
+        /// </summary>
+        private string _LastError;
+
         #endregion
 
         #region Public
@@ -94,6 +99,23 @@
             return ClrUtils.AsClrObject(generateMetadata._GenerateMetadata);
         }
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// This property returns the error text supplied by the latest generation call made through this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Only GenerateSigned supplies error text, and it is kept exactly as received, so test for null or empty.
+        /// The value is null before any call, after Generate or GenerateMetaData, and after a call that throws.
+        /// It belongs to this wrapper; other wrappers of the same CLR object do not share it.
+        /// </remarks>
+        [DispId(13)]
+        public string LastError
+        {
+            // Lets callers that cannot receive the out parameter read the text afterwards.
+            get { return _LastError; }
+        }
         #endregion
 
         #region Methods
@@ -108,6 +130,9 @@
         [DispId(0)]
         public string Generate(string strSrcTypeLib, string outPath)
         {
+            // This call supplies no error text, so text from an earlier call must not linger.
+            _LastError = null;
+
             // The returned string comes straight from the CLR generator.
             return _GenerateMetadata.Generate(strSrcTypeLib, outPath);
         }
@@ -125,9 +150,14 @@
         [DispId(1)]
         public string GenerateSigned(string strSrcTypeLib, string outPath, bool InstallGac, out string Error)
         {
+            // Cleared first so that a call that throws leaves no text from an earlier call.
+            _LastError = null;
+
             // Error is an out string filled by the CLR call; a failure may be reported there
-            // rather than thrown.
-            return _GenerateMetadata.GenerateSigned(strSrcTypeLib, outPath, InstallGac, out  Error);
+            // rather than thrown. The same text stays readable through LastError.
+            string result = _GenerateMetadata.GenerateSigned(strSrcTypeLib, outPath, InstallGac, out Error);
+            _LastError = Error;
+            return result;
         }
 
         /// <summary>
@@ -143,6 +173,9 @@
         [DispId(2)]
         public string GenerateMetaData(string strSrcTypeLib, string outPath, ByteArray PublicKey, StrongNameKeyPair KeyPair)
         {
+            // This call supplies no error text, so text from an earlier call must not linger.
+            _LastError = null;
+
             // PublicKey and KeyPair convert to their CLR types through their own conversions
             // before the call; a null wrapper passes null only if those conversions map null to
             // null.
